Physical signal values cannot be entered in exponent notation, so 1e3 is rejected. Very small or very large values are also displayed in that form, so the panel's own text for such a value is refused when it is typed back. Accept exponent notation for physical values, but reject an entry whose exponent makes it too large for a double. Commas must stay invalid.

GetValue passes only AllowLeadingSign and AllowDecimalPoint to double.TryParse, so any text with an exponent fails. ToString, however, formats mValue with the default en-US format, which switches to exponent form for very small and very large magnitudes. The comment in ToString says the text matches what GetValue accepts back, and for those values that is not true. A signal with a tiny scaling factor is a likely place to meet this.

Take 0.00001. ToString gives 1E-05, and GetValue on that text returns false and leaves val at 0, because TryParse clears its out argument on failure. A caller that ignores the result therefore gets zero instead of the tiny number. With AllowExponent added, the same text returns true with val at 0.00001. Likewise 1e3 goes from false and 0 to true and 1000. The style covers upper and lower case and a signed exponent, so both the formatted text and the usual ways of typing it are handled.

The other way to close the gap is to make ToString write plain decimals. That would alter displayed text, produce long runs of zeros, and still leave a user unable to type 1e3. Widening the parser solves both halves and leaves the output alone. I do not want NumberStyles.Float or Any: Float would also let in surrounding white space, and Any would let in thousands separators and currency symbols. Adding one flag keeps 1,5 and 1,000 rejected, which matters because a comma could be meant as either a decimal or a grouping sign.

An exponent does make overflow easy: 1e999 is five characters, where the same magnitude used to need hundreds of digits. Some .NET runtimes return false for it, while newer ones return true with infinity. I want it refused everywhere, so if the result is infinite and the text contains an e or E, GetValue sets val to 0 and returns false, just like any other failed parse. I tie this to the exponent character on purpose: the infinity symbol text parses through TryParse without any exponent, and this work has no reason to change how that is treated. An unfinished entry such as 1e fails as it does today.

VSignalValue passes values to both Set and Validate on this class, and Validate probably relies on GetValue, so entry checking and storing should accept the same texts; that is worth confirming. VRawValue sets phys from its own conversion, presumably a double, so it should not be touched by parsing. Tests should pin 1E-05, 1e3 and -2.5E+4 as accepted with their exact values, 1e, 1e999, 1,5 and 1,000 as rejected, and plain 1.5 as unchanged. A round trip through ToString for 0.00001 is the most valuable case, since it checks the promise in the comment directly.

@@ -95,16 +95,31 @@
         #region Private methods
 
         /// <summary>
-        /// Tries to parse value to double with . as decimal separator
+        /// Tries to parse value to double with . as decimal separator. Exponent notation such as
+        /// 1E-05 is accepted, unless the exponent makes the value too large for a double.
         /// </summary>
         /// <param name="sValue">string to parse</param>
-        /// <param name="val">parsed double output</param>
+        /// <param name="val">parsed double output, 0 if parsing fails</param>
         /// <returns>true if success</returns>
         private bool GetValue(string sValue, out double val)
         {
             // Parsing always uses en-US, so '.' is the decimal separator whatever the user's
-            // culture. Thousands separators and exponents are rejected, so "1,5" and "1e3" fail.
-            return double.TryParse(sValue.ToString(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, new CultureInfo("en-US"), out val);
+            // culture. Thousands separators are rejected, so "1,5" fails.
+            NumberStyles styles = NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowExponent;
+
+            bool parsed = double.TryParse(sValue.ToString(), styles, new CultureInfo("en-US"), out val);
+
+            // Depending on the runtime, an overflow such as "1e999" either fails to parse or
+            // yields infinity. It is treated as a failure in both cases.
+            if (parsed && double.IsInfinity(val) && sValue.IndexOfAny(new char[] { 'e', 'E' }) >= 0)
+            {
+                val = 0.0;
+                parsed = false;
+            }
+
+            return parsed;
         }
 
         /// <summary>
@@ -127,6 +142,7 @@
         public override string ToString()
         {
             // The value is written in en-US, so the text matches what GetValue accepts back.
+            // Very small and very large values come out in exponent notation, e.g. "1E-05".
             return mValue.ToString(new CultureInfo("en-US"));
         }
 
